The draft screen gives no clue when its data refresh goes wrong. The class-history handler catches every exception and throws it away without a trace. A player id with no match in the group list is skipped silently. A match-history failure escapes with no context about which player it was for. If the view is built without a DraftViewModel as its DataContext, the only symptom is a bare null reference. I want these paths to leave readable trace output, so a missing player panel can be explained. What the screen does for the user must not change.

Today the code-behind passes per-player Loaded events to the view model. The class-history handler wraps its whole body in a try/catch whose catch block holds only the comment "Ignored". If GroupService lookups or UpdatePlayerCompositeClasses throw, nothing records it. If the Guid in the DataContext has no matching user in GroupService.Instance.Users, the handler also falls through quietly. In both cases the player's class history is just never filled in, and the code gives no hint why.

The match-history handler has the opposite problem. It has no try/catch at all, so an exception from UpdatePlayerComposite leaves an async void method and goes up to the dispatcher without any note of which user id it was for. The handler also lets an empty Guid through, which the comment points out as a difference from the class-history handler. That is a likely source of odd requests, yet nothing marks when it happens.

The constructor reads DataContext as DraftViewModel and then dereferences the result at once. The comment already admits this throws when the DataContext is wrong. All a developer gets is a NullReferenceException, with no word on what the DataContext actually was.

The file uses no logging library. I do not want to pull one in for one view, so I use System.Diagnostics.Trace from the standard library. It needs only a new using for System.Diagnostics and goes to whatever listeners the application configures. Debug.WriteLine would disappear in release builds, and release builds are where unexplained blank panels matter most.

Behaviour must stay the same; only diagnostics are added. In the constructor, I trace an error naming the actual DataContext type (or "null") and the expected DraftViewModel type, and then still let the Model.View assignment throw as before. The comment that says "the next line throws" would become false once a check sits between the two lines, so I reword it to point at the Model.View assignment. In the class-history handler, I add an else branch that traces the unmatched user id. The catch now binds the exception and traces it as a warning instead of discarding it. The two comments that say the miss "does nothing" and the exception is "ignored" need rewording to say the event is traced and not rethrown.

For match history, I wrap the await in a try/catch that traces the user id and the exception and then uses a bare throw. That keeps propagation exactly as it is now, since the exception still leaves the async void handler. Swallowing it, as the class-history handler does, would be a behaviour change I do not want to make here. I also trace when the id is Guid.Empty but still make the call, because filtering it out would change what the view model receives. The comment about the missing filter is extended to say so.

Two examples. Suppose a class-history element loads with a Guid that is not in the group list. Today nothing happens and nothing is written. With the new lines, nothing happens either, but one information line reads "DraftView: no group user with id" followed by that Guid and "; class history not updated." Now suppose a match-history element loads with Guid.Empty and UpdatePlayerComposite throws. Today the request goes out and the exception escapes bare. With the new lines, an information trace notes the empty id, a warning records "updating match history for 00000000-0000-0000-0000-000000000000 failed:" with the exception, and the same exception is then rethrown.

A test should attach a listener to Trace.Listeners and check two things. First, an unknown user id in the class-history path produces one information message and no exception. Second, a throwing UpdatePlayerComposite still surfaces its original exception from the match-history path after a warning has been written. Constructing the view with a non-DraftViewModel DataContext should still end in the NullReferenceException, now preceded by a trace error naming both types.

@@ -9,6 +9,7 @@
 using Welrenia.Avalon.Client.View.Home;
 using Welrenia.Avalon.Client.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +29,15 @@
             this.InitializeComponent();
             this.IsVisibleChanged += this.OnIsVisibleChanged;
             // DataContext must already be a DraftViewModel here; otherwise Model is null and the
-            // next line throws.
+            // assignment of Model.View below throws. The actual type is traced first.
             this.Model = DataContext as DraftViewModel;
+            if (this.Model == null)
+            {
+                Trace.TraceError(
+                    "DraftView: DataContext is {0}, expected {1}.",
+                    DataContext?.GetType().FullName ?? "null",
+                    typeof(DraftViewModel).FullName);
+            }
             this.Model.View = this;
         }
 
@@ -57,30 +65,52 @@
                 {
                     if (frameworkElement.DataContext is Guid userId && userId != Guid.Empty)
                     {
-                        // A user id with no matching entry in the group list does nothing.
+                        // A user id with no matching entry in the group list does nothing beyond
+                        // an information trace.
                         var redTeamViewModel = GroupService.Instance.Users.FirstOrDefault(o => userId == o.UserId);
 
                         if (redTeamViewModel != null)
                         {
-                            // Any exception from the lookup or the update is caught and ignored.
+                            // Any exception from the lookup or the update is caught, traced and
+                            // not rethrown.
                             await Model.UpdatePlayerCompositeClasses(redTeamViewModel.ArenaNickname);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("DraftView: no group user with id {0}; class history not updated.", userId);
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Ignored
+                // Not rethrown, but recorded so a missing class history can be explained.
+                Trace.TraceWarning("DraftView: updating class history failed: {0}", ex);
             }
         }
 
         private async void MatchHistoryFrameworkElement_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unlike the class-history handler, an empty Guid is not filtered out here.
+            // Unlike the class-history handler, an empty Guid is not filtered out here; it is
+            // still requested, but traced so such calls can be spotted.
             if (sender is FrameworkElement frameworkElement && frameworkElement.IsVisible)
                 if (frameworkElement.DataContext is Guid userId)
                 {
-                    await Model.UpdatePlayerComposite(userId, false);
+                    if (userId == Guid.Empty)
+                    {
+                        Trace.TraceInformation("DraftView: requesting match history for an empty user id.");
+                    }
+
+                    try
+                    {
+                        await Model.UpdatePlayerComposite(userId, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced, then rethrown so the failure surfaces as it did before.
+                        Trace.TraceWarning("DraftView: updating match history for {0} failed: {1}", userId, ex);
+                        throw;
+                    }
                 }
         }
 
